Colour settings can only be written as comma-separated components such as "255,128,0" or "1,0.5,0". Designers often copy colours as hex codes like "#ff8800", and today such a value makes the colour lookup throw instead of producing a colour. Config colour values should also accept "#"-prefixed hex codes, with or without alpha. The existing comma formats must keep working as they do now.

colorForKey reads the stored value as a string and splits it on commas. It then reads components 0, 1 and 2 unconditionally, and component 3 only when there is one. Each component goes through parseFloat and is divided by 255 when it is above 1. A hex string has no commas, so the split gives a single element. parseFloat("#ff8800") gives 0 because the invariant number parse rejects the "#". The read of components[1] then throws an IndexOutOfRangeException. A colour pasted from any design tool therefore crashes whatever UI code asked for it. Nothing in the value's format explains this to the content creator.

I want the lookup to recognise a value whose first non-blank character is "#" and hand it to UnityEngine's ColorUtility.TryParseHtmlString. UnityEngine is already imported. That parser covers #RGB, #RGBA, #RRGGBB and #RRGGBBAA, so I don't need my own nibble arithmetic. It also sets alpha to 1 when the hex has no alpha part, which matches the comma path's default. I route to it only when the value starts with "#". TryParseHtmlString would also accept named colours such as "red", but routing everything through it would change how existing comma values are read. Keeping the comma path untouched means every current config reads exactly as before.

If the hex is malformed, for example "#zz", I return the white returnColor. That is the same result the method gives when the key is missing, and it beats throwing. I trim whitespace before the check, because hand-edited JSON often carries a stray leading space. The trimmed string is used only in the hex branch. The comma branch still works on s exactly as today, so nothing else changes for it. The existing comment that three components are required still holds for the comma form. The summary comment on the method has to mention the new notation so content creators know it exists.

Two examples. "#ff8800" throws today. After the change it yields r 1, g about 0.533, b 0, a 1. "#ff880080" yields the same colour with alpha about 0.502. "255,128,0" still gives r 1, g about 0.502, b 0, a 1 through the unchanged comma path.

A test should put "#ff8800" in tempConfig and check the channels. It should check that "#fff" gives opaque white and that an eight-digit hex carries its alpha. It should check that "#zz" returns white without throwing. It should also confirm that a comma value like "0.5,0.5,0.5" is still read as before. No callers need to change, since the method's name and signature stay the same.

@@ -778,6 +778,7 @@
 
     /// <summary>
     /// Values can be "fff,fff,fff" in acronym notation or 0.0 decimal notation.
+    /// Hex notation starting with "#" is also accepted: "#rgb", "#rgba", "#rrggbb" or "#rrggbbaa".
     /// </summary>
     public Color colorForKey(string key)
     {
@@ -798,6 +799,21 @@
 
         string s = hashTable[key] as string;
         if (s == null) return returnColor;
+
+        // Hex notation such as "#ff8800" or "#ff880080" goes through Unity's HTML colour parser.
+        // Without an alpha part the colour is opaque. An unparsable hex value gives the same
+        // white default as a missing key.
+        string trimmed = s.Trim();
+        if (trimmed.StartsWith("#"))
+        {
+            Color hexColor;
+            if (ColorUtility.TryParseHtmlString(trimmed, out hexColor))
+            {
+                return hexColor;
+            }
+
+            return returnColor;
+        }
 
         // At least three components are required or indexing throws.
         string[] components = s.Split(',');
